The agricultural stock projection always covers every company and business unit. Anyone interested in a single company, or one unit of it, has to build the whole projection and throw most of it away, and each consumer has to write that selection again. Let callers of MontaProjecao optionally give a company id, a business unit id, or both, and get only the matching entries, with the same quantities, order and removal of zero results as the full projection. Leaving either one out must mean no restriction on it. Existing calls with just the agricultural year and harvest season must behave exactly as today.

MontaProjecao takes only idAnoAgricola and safra, and its own documentation says that those two affect nothing but the harvest projection. Stock, contracts and options are loaded without them. So there is no way to tell this class which company or business unit the projection is for, and the result always spans all of them.

The need is visible in use. I know of a test that calls MontaProjecao with a year and a season and immediately keeps only the entries whose IdEmpresa equals one company. Any screen or report built for a single company would probably have to do the same. The class already matches rows on crop, business unit and company, so it is the natural place for that choice.

The simplest answer would be to filter the finished list once, just before returning it. The result would be the same, because company and business unit are both part of the key that entries are matched on, so a row of one company never contributes to an entry of another. I still prefer to skip rows as they are loaded. Harvest, contracts and options each look for their entry with a linear search over the shared list, so keeping foreign entries out makes every later search shorter, and sorting and calculation then work only on entries that match the restriction.

I considered pushing the ids down into the readers that supply the rows. That could save database work too, but it means changing four other classes and probably their queries, and I would have to check who else relies on their Lista methods. Skipping rows here keeps the change inside the class whose job is the projection. The cost is that all rows are still fetched, which is no worse than today.

For the public surface I add a second MontaProjecao with two further parameters, idEmpresa and idUnidadeDeNegocio, both int?. The two-argument form keeps its signature and simply calls the new one with null for both. I choose that over giving the existing method optional parameters, because assemblies already compiled against the two-argument signature keep working without being rebuilt.

Null means no restriction, and every other value is taken literally, zero included. I do not want a magic number standing for all companies, since nothing here says which ids are reserved. The two restrictions are independent: company alone, unit alone, or both, in which case a row has to satisfy both. A unit paired with a company it has no rows under gives an empty list, not an error, which suits a projection that already leaves out whatever has nothing to show.

The test for a row lives in one private method, atendeAoFiltro, used by all four loading steps. Repeating two comparisons in four loops would invite one of them to drift, and a drift here would be nasty: if stock were restricted but contracts were not, the contracts step would create entries for other companies with only a negative balance. The method takes the row's ids as int? as well, so it accepts them whether or not the views declare them nullable. I am assuming that they are integers, as idAnoAgricola is. A row without a company would simply not match a requested one.

Take crop 5 with stock of 100 for company 1, unit 10, and 40 for company 2, unit 20. Harvest adds 50 for company 1, unit 11, contracts take 80 from company 1, unit 10, and options take 40 from company 2, unit 20. Today the projection holds two entries: 20 for unit 10 and 50 for unit 11. Company 2 comes to 40 minus 40, which is zero, and is dropped. With both new arguments null, that stays the outcome.

With idEmpresa set to 1, the same two entries come back with the same 20 and 50, but the stock row of company 2 never enters the list and its options row is skipped before any search. Adding idUnidadeDeNegocio 10 leaves only the entry of 20. With idEmpresa set to 2, the stock row and the options row both load, cancel out, and the list is empty. That last case matters, because it shows that the restriction does not disturb the removal of zero results.

The order of the steps does not change. Stock still has to load first, since it adds entries without looking for a match, and sorting still waits until all four sources are merged. Because the restriction only decides which rows are considered, the surviving entries keep the same relative order that they have in the full projection. The lookup also keeps its habit of giving the value to the first entry found when several share a key, as all rows with the same key are accepted or skipped together.

Besides the new method, the four loading methods have to receive the two ids, and each checks the row at the top of its loop, before it creates or looks up anything. The opening comment describes how the projection is built, so it should mention the optional restriction too. The summary on the two-argument method remains correct: the year and the season still reach only the harvest step.

A test should compare the restricted projection for a company with the full projection filtered by that same company, entry by entry and in order, and do likewise for a unit alone and for both together. It should also pin that null for both equals the two-argument call, and that an id with no rows gives an empty list. The data should include a contract or option row of another company that has no stock, because that is the row which would slip through if one loading step forgot the check.

@@ -4,7 +4,9 @@
  * are merged in by matching the three ids, with a new entry added when no match exists. The list
  * is then sorted by name, each entry's final quantity is computed as stock plus harvest minus
  * contracts minus options, and entries whose final value is zero are dropped. Every step mutates
- * one shared list in place, so the call order in MontaProjecao matters.
+ * one shared list in place, so the call order in MontaProjecao matters. An optional company and
+ * business unit restrict the projection: every loading step skips the rows outside them before
+ * it searches the list or adds to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +23,25 @@
         /// </summary>
         public List<ProjecaoDeEstoqueAgricolaDTO> MontaProjecao(int idAnoAgricola, string safra)
         {
+            return MontaProjecao(idAnoAgricola, safra, null, null);
+        }
+
+        /// <summary>
+        /// Builds the projection for one company, one business unit, or both. Unlike idAnoAgricola
+        /// and safra, idEmpresa and idUnidadeDeNegocio apply to all four sources. Null means no
+        /// restriction.
+        /// </summary>
+        public List<ProjecaoDeEstoqueAgricolaDTO> MontaProjecao(int idAnoAgricola, string safra,
+            int? idEmpresa, int? idUnidadeDeNegocio)
+        {
             List<ProjecaoDeEstoqueAgricolaDTO> projecoes = new List<ProjecaoDeEstoqueAgricolaDTO>();
 
             // Stock must load first because it is the only step that adds entries without looking
             // for a match, so running it later could duplicate keys created by the other loaders.
-            carregaQuantidadeEmEstoque(projecoes);
-            carregaQuantidadeAColher(projecoes, idAnoAgricola, safra);
-            carregaQuantidadeEmContratosDeVenda(projecoes);
-            carregaQuantidadeEmOpcoesDeVenda(projecoes);
+            carregaQuantidadeEmEstoque(projecoes, idEmpresa, idUnidadeDeNegocio);
+            carregaQuantidadeAColher(projecoes, idAnoAgricola, safra, idEmpresa, idUnidadeDeNegocio);
+            carregaQuantidadeEmContratosDeVenda(projecoes, idEmpresa, idUnidadeDeNegocio);
+            carregaQuantidadeEmOpcoesDeVenda(projecoes, idEmpresa, idUnidadeDeNegocio);
             // Sorting happens before the calculation and filter, and those steps keep the list
             // order. The calculation needs every quantity already merged.
             ordenaProjecoes(projecoes);
@@ -38,13 +51,38 @@
             return projecoes;
         }
 
-        private void carregaQuantidadeEmEstoque(List<ProjecaoDeEstoqueAgricolaDTO> projecoes)
+        /// <summary>
+        /// A null filter accepts every row. When both filters are given, the row must match both.
+        /// </summary>
+        private bool atendeAoFiltro(int? idEmpresaDaLinha, int? idUnidadeDaLinha,
+            int? idEmpresa, int? idUnidadeDeNegocio)
+        {
+            if (idEmpresa.HasValue && idEmpresaDaLinha != idEmpresa)
+            {
+                return false;
+            }
+
+            if (idUnidadeDeNegocio.HasValue && idUnidadeDaLinha != idUnidadeDeNegocio)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void carregaQuantidadeEmEstoque(List<ProjecaoDeEstoqueAgricolaDTO> projecoes,
+            int? idEmpresa, int? idUnidadeDeNegocio)
         {
             List<EstoqueAgricolaDBView> estoques =
                 new EstoqueAgricolaReader().Lista();
 
             foreach (EstoqueAgricolaDBView estoque in estoques)
             {
+                if (!atendeAoFiltro(estoque.IdEmpresa, estoque.IdUnidadeDeNegocio, idEmpresa, idUnidadeDeNegocio))
+                {
+                    continue;
+                }
+
                 ProjecaoDeEstoqueAgricolaDTO projecao = new ProjecaoDeEstoqueAgricolaDTO();
 
                 projecao.IdCultura = estoque.IdCultura;
@@ -59,12 +97,18 @@
             }
         }
 
-        private void carregaQuantidadeAColher(List<ProjecaoDeEstoqueAgricolaDTO> projecoes, int idAnoAgricola, string safra)
+        private void carregaQuantidadeAColher(List<ProjecaoDeEstoqueAgricolaDTO> projecoes, int idAnoAgricola, string safra,
+            int? idEmpresa, int? idUnidadeDeNegocio)
         {
             List<ColheitaProjetadaDBView> colheitas = new ColheitaProjetadaReader().Lista(idAnoAgricola, safra);
 
             foreach (ColheitaProjetadaDBView colheita in colheitas)
             {
+                if (!atendeAoFiltro(colheita.IdEmpresa, colheita.IdUnidadeDeNegocio, idEmpresa, idUnidadeDeNegocio))
+                {
+                    continue;
+                }
+
                 // The lookup is a linear search keyed on crop, business unit and company. If
                 // several entries share a key, only the first one found receives the value.
                 ProjecaoDeEstoqueAgricolaDTO projecao = projecoes
@@ -93,13 +137,19 @@
             }
         }
         
-        private void carregaQuantidadeEmContratosDeVenda(List<ProjecaoDeEstoqueAgricolaDTO> projecoes)
+        private void carregaQuantidadeEmContratosDeVenda(List<ProjecaoDeEstoqueAgricolaDTO> projecoes,
+            int? idEmpresa, int? idUnidadeDeNegocio)
         {
             List<SaldoAEntregarVendaDeGraosDBView> saldos =
                 new SaldoAEntregarVendaDeGraosReader().Lista();
 
             foreach (SaldoAEntregarVendaDeGraosDBView saldo in saldos)
             {
+                if (!atendeAoFiltro(saldo.IdEmpresa, saldo.IdUnidadeDeNegocio, idEmpresa, idUnidadeDeNegocio))
+                {
+                    continue;
+                }
+
                 ProjecaoDeEstoqueAgricolaDTO projecao = projecoes
                     .Where(p => p.IdCultura == saldo.IdCultura &&
                                 p.IdUnidadeDeNegocio == saldo.IdUnidadeDeNegocio &&
@@ -126,13 +176,19 @@
             }
         }
 
-        private void carregaQuantidadeEmOpcoesDeVenda(List<ProjecaoDeEstoqueAgricolaDTO> projecoes)
+        private void carregaQuantidadeEmOpcoesDeVenda(List<ProjecaoDeEstoqueAgricolaDTO> projecoes,
+            int? idEmpresa, int? idUnidadeDeNegocio)
         {
             List<OpcoesDeVendaAExercerDBView> opcoes =
                 new OpcoesDeVendaAExercerReader().Lista();
 
             foreach (OpcoesDeVendaAExercerDBView opcao in opcoes)
             {
+                if (!atendeAoFiltro(opcao.IdEmpresa, opcao.IdUnidadeDeNegocio, idEmpresa, idUnidadeDeNegocio))
+                {
+                    continue;
+                }
+
                 ProjecaoDeEstoqueAgricolaDTO projecao = projecoes
                     .Where(p => p.IdCultura == opcao.IdCultura &&
                                 p.IdUnidadeDeNegocio == opcao.IdUnidadeDeNegocio &&
